A HighlightedPath that has a target but no usable path asks for a new search on every update, even while its earlier request is still unanswered. The request queue is capped, so a few such components fill it with repeats of the same question, and requests from other paths are silently dropped, possibly for as long as the first ones keep asking. Each component should have at most one unanswered request at a time, and a request refused by a full queue must still be retried later. RequestPath should tell its caller whether the request was accepted.

CreatePathRequest checks only that Target is not null and then calls RequestPath. It has no memory of having asked before. The comment in Update says what follows from that: with a target and no usable path, a request goes out every frame, and only the queue cap limits it. An answer probably takes at least a frame, and longer when other requests are ahead, so the same component puts the same question in the queue again and again before the first reply arrives.

On the controller side, RequestPath enqueues while requests.Count is below maxActiveRequestsCount and otherwise drops the request without calling back. That cap is meant to bound the work, but it cannot tell a repeat from a first request. Once repeats fill the queue, whoever calls first after a slot opens gets it, and the others lose. A component whose target cannot be reached never gets a usable path, so it never stops competing.

Take a cap of 4, a search already running, an empty queue and three components A, B and C without paths, updating in that order. The first update queues A, B, C. On the second, A is accepted as the fourth entry, while B and C fail the count check and are dropped. If one entry is then taken off per update, A wins the free slot every time: the queue becomes B, C, A, A, then C, A, A, A, then A, A, A, A. B and C are now shut out for as long as A keeps asking. With one unanswered request per component, the second update adds nothing, the count stays at 3, and A can ask again only after its answer, behind B and C.

The component is the right place to remember this, because it knows whether it is still waiting. I keep a private flag there, skip CreatePathRequest while it is set, and clear it when the reply comes. The alternative is to have the controller search its queue for an equal callback, but that would miss the request already taken off for processing, and it would change what RequestPath does for any caller that deliberately reuses one callback for several pairs of points. Raising the cap only postpones the moment the queue fills.

The flag cannot simply be set on every call, because a refused request never gets a reply and the component would wait forever. RequestPath therefore has to report the outcome, so it returns true when the request is queued and false when the queue is full. Code that calls it as a plain statement still compiles, and the cap and the TryProcessNext call stay as they are. A refused component stores false and is free to ask on its next update.

The reply needs care too. OnPathFound is virtual, and both HighlightedPathDots and HighlightedPathLine override it, so clearing the flag inside the base method would depend on every override calling it. I pass a private method as the callback instead. It clears the flag and then calls OnPathFound, with the same arguments as before. Clearing first means that an exception in an override does not leave the component waiting, and an override that triggers a new request is not blocked by the one just answered.

There is a cost: the waiting request keeps the positions it was made with, so if Target moves meanwhile, the answer may already be out of date. Update still asks again when the status is NotActual, so that corrects itself one search later. With more components than the cap can hold, some requests will still be refused; this removes the repeats, not the limit.

A test should pin down that several updates before a reply produce one accepted request, that both a successful and a failed reply allow the next one, and that a refusal returns false and is followed by another attempt. It should also check that overrides of OnPathFound still receive the result. Since they now probably run once where repeats used to run them several times, I want to confirm that neither subclass relies on a second call.

@@ -172,18 +172,21 @@
     /// <param name="pathEnd">Конец пути.</param>
     /// <param name="callback">Обратный вызов, в котором обязтано быть 
     /// указано использование Vector3[]</param>
-    public void RequestPath(Vector3 pathStart, Vector3 pathEnd, System.Action<Vector3[], bool> callback)
+    /// <returns>true, если запрос принят в очередь; false, если очередь заполнена.</returns>
+    public bool RequestPath(Vector3 pathStart, Vector3 pathEnd, System.Action<Vector3[], bool> callback)
     {
         // When the queue already holds maxActiveRequestsCount entries the request is dropped and
-        // its callback is never called; HighlightedPath keeps requesting from Update while it has
-        // no path or a stale one.
-        if (requests.Count < maxActiveRequestsCount)
+        // its callback is never called; returning false tells the caller not to wait for it.
+        // HighlightedPath then asks again from Update while it has no path or a stale one.
+        bool isAccepted = requests.Count < maxActiveRequestsCount;
+        if (isAccepted)
         {
             PathInfo newRequest = new PathInfo(pathStart, pathEnd, callback);
             requests.Enqueue(newRequest);
         }
 
         TryProcessNext();
+        return isAccepted;
     }
     /// <summary>
     /// Запускает поиск пути, если для этого есть все рассчеты.
@@ -391,6 +394,11 @@
     [SerializeField]
     private float delayAfterCompletedImpuls = 1f;
     /// <summary>
+    /// True from the moment the controller accepts a request of this component until the result
+    /// comes back, so at most one of its requests is waiting or being processed.
+    /// </summary>
+    private bool isPathRequestPending;
+    /// <summary>
     /// Latest successful waypoints, ordered from the target end at index 0 to this object's end;
     /// PreviousPath keeps the result before it for IsPathCompatibility.
     /// </summary>
@@ -439,8 +447,9 @@
     protected virtual void Update()
     {
         // With a target and a usable path a request is made only when the status is NotActual;
-        // with a target but no usable path one is requested every frame, limited by the queue cap;
-        // without a target the path is hidden every frame.
+        // with a target but no usable path one is attempted every frame. CreatePathRequest skips
+        // either attempt while an earlier request is still unanswered. Without a target the path
+        // is hidden every frame.
         if (IsPath(Path) && IsTarget())
         {
             var status = GetPathActualStatus();
@@ -463,12 +472,27 @@
     /// </summary>
     private void CreatePathRequest()
     {
-        if (Target == null)
+        // Repeats of an unanswered request would only take queue slots from other paths.
+        if (Target == null || isPathRequestPending)
         {
             return;
         }
 
-        PathController.Me.RequestPath(transform.position, Target.position, OnPathFound);
+        // A refused request never gets a callback, so the flag stays false for it and the next
+        // Update can try again.
+        isPathRequestPending = PathController.Me.RequestPath(transform.position, Target.position, OnPathRequestCompleted);
+    }
+    /// <summary>
+    /// Принимает ответ на запрос пути и передает его в OnPathFound.
+    /// </summary>
+    /// <param name="path">Найденный путь.</param>
+    /// <param name="successful">Удачно или нет.</param>
+    private void OnPathRequestCompleted(Vector3[] path, bool successful)
+    {
+        // Cleared before OnPathFound, so nothing an override does can leave the flag set for a
+        // request that has already been answered.
+        isPathRequestPending = false;
+        OnPathFound(path, successful);
     }
     protected virtual void OnPathFound(Vector3[] path, bool successful)
     {
